When one-time VMRs are limited to meetings that invite the resource account, an organizer who forgets that invitee gets none, and the meeting title is ignored. Let administrators optionally configure a title text that also qualifies a meeting, leaving existing installations unaffected.

createVMRMeetingsConditional receives a meetingTitle, yet its documented decision rests only on CreateVMRmeetings, CreateVMRmeetingsOnlyWhenResoureAccountIsAdded and the invitee list. Once the restriction is on, the sole way to qualify is to have oneTimeVMRresourcesAccount among the invitees. The title is already handed in, so a second, optional way to qualify needs no new argument and no change for callers.

I want the text to be a setting beside the two existing switches, because a fixed word in the code would suddenly create VMRs for sites that never asked for them. It only widens the restricted case: with CreateVMRmeetings off the answer stays false, and with the restriction off it is already true. I compare with CurrentCultureIgnoreCase, since the invitee check next to it ignores case in the same way. Matching is by substring, so a distinctive marker such as "[VMR]" is a better choice than a short common word.

Suppose the restriction is on, the resource account is not invited and the title is "Weekly sync [vmr]". Today the result is false; with "[VMR]" configured it becomes true. With the setting empty the same meeting still gives false, and inviting the account still gives true whatever the title says. A blank setting has to count as off, because an empty string is contained in every title and a lone space in most of them. A null title simply does not match and falls through to the invitee check.

The property starts as an empty string and is omitted from the JSON at that value, so saved settings gain no key until someone uses it. ConfigAdapter builds an ApplicationSettings from config values, so that route probably needs its own mapping before the text can be set there; until then it stays off. Tests should pin down the match in differing case, the blank setting, the null title, and that a matching title does not override CreateVMRmeetings being off.

@@ -419,6 +419,15 @@
 
 		public bool CreateVMRmeetings { get; set; }
 		public bool CreateVMRmeetingsOnlyWhenResoureAccountIsAdded { get; set; }
+
+		/// <summary>
+		/// Only matters when CreateVMRmeetingsOnlyWhenResoureAccountIsAdded is on: a meeting whose
+		/// title contains this text, ignoring case, gets a VMR without the resource account being
+		/// invited. A blank value turns the title check off.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue("")]
+		public string CreateVMRmeetingsTitleKeyword { get; set; } = string.Empty;
 		#endregion
 
 		#region IVR
@@ -580,7 +589,7 @@
 		/// <summary>
 		/// Decides in three steps: with CreateVMRmeetings off the answer is false; with the
 		/// resource-account restriction off it is true; otherwise it is true only when the invitees
-		/// include oneTimeVMRresourcesAccount.
+		/// include oneTimeVMRresourcesAccount or the title contains CreateVMRmeetingsTitleKeyword.
 		/// </summary>
 		public bool createVMRMeetingsConditional(List<string> invitees, string meetingTitle)
 		{
@@ -590,6 +599,13 @@
 			}
 
 			if (!CreateVMRmeetingsOnlyWhenResoureAccountIsAdded)
+			{
+				return true;
+			}
+
+			// A blank keyword must not count as a match, because every title contains "".
+			if (!string.IsNullOrWhiteSpace(CreateVMRmeetingsTitleKeyword)
+				&& meetingTitle?.Contains(CreateVMRmeetingsTitleKeyword, StringComparison.CurrentCultureIgnoreCase) == true)
 			{
 				return true;
 			}
